The row's status is offered both as a raw byte and as the enum property Statusß, and each of them goes to the stored "Status" value by itself. Statusß also wraps a plain nullable conversion in null checks and doubled casts that are hard to read. Anyone changing how the status is stored has to find and match both places. Access to the stored status should live in one place, with the enum as a simple typed view of it. Values read and written, including null and numbers without an enum member, must stay exactly as today, and the comments should describe the new arrangement.

Two public properties stand for the same stored value. Status is the byte as it is, and its comment says it is read and written directly with no conversion. Statusß is the same value as CProjectDesigner_Enums_ItemStatus. The trouble is that Statusß does not build on Status: its getter calls GetData<byte?>("Status") and its setter calls SetData("Status", ...), so the key and the storage type are repeated in a property whose only real job is a conversion.

The conversion is also more tangled than it needs to be. The getter copies the value into xValue, tests it for null, casts it to the enum, and then casts that to the nullable enum so that both branches of the conditional have a common type. The setter casts value to byte? just to compare it with null, then casts to the non-nullable enum and back to byte?. All of this spells out by hand what C# already does: an explicit conversion between a byte and an enum has a lifted form for the nullable types, which gives null for null and otherwise converts the value inside.

So I make Status the single owner of the key and turn Statusß into a view over it. The getter returns Status cast to CProjectDesigner_Enums_ItemStatus?, and the setter assigns value cast to byte? to Status. Neither accessor needs a local, a conditional or a key string any more, and the byte type reaches the container through only one property.

I considered putting the key in a constant and leaving both properties with their own container calls. That would guard against a misspelled key, but it would keep two routes to the same data and leave the awkward casts alone. Separate conversion helpers would be worse, since each would wrap a single cast used once. Going through Status handles both problems and needs no new member.

Null is the first case to check. Today a stored null gives xValue as null, and the conditional returns null; with the lifted cast, a null Status also becomes a null enum value. In the other direction, assigning null to Statusß makes the present comparison true and stores a null byte?. The new setter casts null to a null byte?, and Status passes that on to SetData under the same key, so the container receives the same value.

The second case is a number that may have no enum member. With a stored byte of 7, the present getter casts it and returns the enum value 7 without asking whether such a member exists. The new cast does the same, because a conversion to an enum never checks for defined members. Assigning that enum value back stores the byte 7 before and after. I deliberately add no validation: rejecting an unknown number would be a change in behaviour, and rows may already hold one. The narrowing from the enum to a byte is the same conversion as before, so it behaves no differently for values at the edge of the range.

The comments have to move with the code. The header says that both properties read and write the one key, which is no longer literally true once Statusß goes through Status, so it should say who owns the key. The summary on Status gains the same point, as that is where a maintainer would look before changing the storage. The explanation of null and of undefined numbers is worth keeping, and it fits better as a summary on Statusß than as remarks inside its accessors. Both property names and types stay as they are, so code that uses either one still compiles.

A test should pin down the agreement between the two properties. Setting Status to 7 should make Statusß equal to the enum value 7, and setting Statusß to that value on a fresh object should make Status 7. Setting either to null after a value should make both null. These checks hold under the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -1,8 +1,8 @@
 /*
  * Holds one part process notification row, linking a project to a part by ID and name, as typed,
  * nullable properties. These properties read and write the inherited container under keys spelled
- * as the property names. Status is shared by a raw byte property and the enum property Statusß,
- * which both read and write the one "Status" key.
+ * as the property names. The "Status" key belongs to the raw byte property Status alone. The enum
+ * property Statusß has no key of its own: it is a typed view that converts to and from Status.
  */
 using System;
 
@@ -157,7 +157,8 @@
             }
 		}
 		/// <summary>
-		/// Raw byte view of "Status", read and written directly with no conversion.
+		/// The stored status byte, read and written directly with no conversion. This is the only
+		/// property that touches the "Status" key, and Statusß goes through it.
 		/// </summary>
 		public byte? Status
         {
@@ -170,21 +171,20 @@
                 SetData("Status", value);
             }
 		}
+		/// <summary>
+		/// Status as CProjectDesigner_Enums_ItemStatus. Null stays null in both directions. Any
+		/// other byte is cast without a check for a matching member, so a stored byte of 7 comes
+		/// back as the enum value 7, whether or not a member has that number.
+		/// </summary>
 		public CProjectDesigner_Enums_ItemStatus? Statusß
         {
             get
             {
-				byte? xValue = GetData<byte?>("Status");
-				// Null stays null, and any other byte becomes CProjectDesigner_Enums_ItemStatus
-				// through an unchecked cast. For example, a stored byte of 7 comes back as the
-				// enum value 7, whether or not a member has that number.
-				return (xValue != null) ? (CProjectDesigner_Enums_ItemStatus?)  (CProjectDesigner_Enums_ItemStatus) xValue : null;
+				return (CProjectDesigner_Enums_ItemStatus?) Status;
             }
             set
             {
-                // Mirrors the getter: null stores null, and any enum value is turned back into its
-                // byte.
-                SetData("Status", (byte?) value == null ? null : (byte?)  (CProjectDesigner_Enums_ItemStatus) value);
+                Status = (byte?) value;
             }
 		}
 
